The duplicate-version check for roadway layers ignores the layer's unit type filter. The regular roadway selection is limited to the filtered unit type, but the version discrepancy query looks at every MIR record in the feature class. On a layer filtered to one roadway type, duplicates from other types get reported. The check should honour the filter, and behave as today when no filter is set.

Today `QueryVersionSetup` builds its own SQL against the MIRCOMP table. It selects every row whose layer column equals the escaped feature class and whose unit ID appears more than once for that feature class. The only restriction is the feature class. Nothing in the statement looks at the unit type. Elsewhere in the class, the unit-type handling (`WhereUnittype`, `WhereSameUnittype`) probably narrows the business-side selection to `UnitTypeFilter` whenever `LayerHasUnitTypes()` is true. So when a layer is set up for a single roadway type, this hand-written query still returns duplicate IDs belonging to other types. Those rows then become `VersionDiscrepancy` records that do not belong to the layer being checked.

I want a small private helper next to `EscapeSqlLiteral`. It returns an ` AND <unit type column> = '<filter>'` fragment, or an empty string when the layer has no unit types or the filter is null or empty. That empty-filter behaviour matches the comment in `WhereUnittype`: no filter means no condition. The column name comes from `m_sMirUnittype`, which is probably the same MIR column that `WhereSameUnittype` compares. The filter value goes through `EscapeSqlLiteral`, the same way the feature class already does. I prefer a string fragment over routing the query through `DBOperativeCollection`. This statement is built with `string.Format` and run through `m_dEngine.ExecSQL`, and rewriting it around operatives would change far more than the feature needs.

The fragment is placed in both the outer select and the grouped subquery, as format argument `{12}`. If only the outer select were restricted, a filtered row could still be reported because its ID is duplicated under another unit type. That is not a version problem of this layer. Restricting both parts means the count of duplicates is taken only within the filtered roadway type. When the fragment is empty, both `{12}` positions collapse to nothing. The statement is then character for character the same as today, so unfiltered layers are unaffected.

Take an example with feature class `RW_LINE` and the filter set to `RAMP`. Today the query reads `... where <layer> = 'RW_LINE' AND <unitid> in (select <unitid> ... where <layer> = 'RW_LINE' group by ...)`. A `RAMP` row and a `MAINLINE` row sharing one unit ID both come back. With the change, both where clauses gain `AND <unittype> = 'RAMP'` right after the feature class condition. That pair is no longer counted as a duplicate, while two `RAMP` rows sharing an ID still are. A filter containing a quote, such as `O'Neil`, is emitted as `'O''Neil'`, the same as feature class values.

A test should pin down three things. First, that the generated SQL is unchanged when `UnitTypeFilter` is null or empty, or when the layer has no unit types. Second, that the condition appears in both the outer and inner where clause when a filter is set. Third, that quotes in the filter are doubled.

@@ -151,12 +151,15 @@
                 {
                     var oSchemaTable = oComp.GetTheSchemaTable();
                     var sFeatureClass = EscapeSqlLiteral(_layerArgs.FeatureClass);
-                    var sSQL = string.Format("select * from {0}.{1} where {2} = '{3}' AND {4} in " +
-                                      "(select {5} from {6}.{7} where {8} = '{9}' group by {10} having count({11}) > 1)",
+                    // Both the outer select and the duplicate count honour the layer's unit type
+                    // filter, so only versions of the filtered roadway type are reported.
+                    var sUnitTypeCondition = MirUnitTypeCondition();
+                    var sSQL = string.Format("select * from {0}.{1} where {2} = '{3}'{12} AND {4} in " +
+                                      "(select {5} from {6}.{7} where {8} = '{9}'{12} group by {10} having count({11}) > 1)",
                           m_sMirProductFamily, "MIRCOMP", m_sLayerName, sFeatureClass,
                           m_sMirUnitID1, m_sMirUnitID1,
                           m_sMirProductFamily, "MIRCOMP", m_sLayerName, sFeatureClass,
-                          m_sMirUnitID1, m_sMirUnitID1);
+                          m_sMirUnitID1, m_sMirUnitID1, sUnitTypeCondition);
 
                     DataSet oResult = null;
                     ecRslt += m_dEngine.ExecSQL(sSQL, out oResult);
@@ -419,6 +422,19 @@
             return base.MirChangedKeyWhereItemInit(oWhere);
         }
 
+		/// <summary>
+		/// Builds the condition that limits a MIR query to the unit type filter of this layer.
+		/// </summary>
+		/// <returns>an " AND ..." condition, or an empty string when no unit type filter applies</returns>
+		private string MirUnitTypeCondition()
+		{
+			// An empty or null filter adds no condition, as in WhereUnittype.
+			if (!this.LayerHasUnitTypes() || (this.UnitTypeFilter == null) || (this.UnitTypeFilter.Length == 0))
+				return string.Empty;
+
+			return string.Format(" AND {0} = '{1}'", m_sMirUnittype, EscapeSqlLiteral(this.UnitTypeFilter));
+		}
+
 		private static string EscapeSqlLiteral(object value)
 		{
 			return System.Convert.ToString(value).Replace("'", "''");
